Picking a service from the search dialog only half fills the grid row. Cost, weights, offer mark, location, stock and the SM value stay as the previous article left them, and so can the bold description. A pick refused for lacking a presentation still attaches the refused article to the row, and an empty quantity or discount cell ends the pick in the generic error. A picked service should replace everything the row holds about the old one, as creating an article does, and a refused pick should leave the row alone. Otherwise documents can carry another article's data.

There are two ways to put an article into a grid row, and each writes the cells with its own code. AgregarNuevoAListaGrid takes the article created in the article form and writes a long list of cells. BusquedaCampoGrid takes the one chosen in the search dialog and writes a shorter list. The two lists have drifted apart, and the search path is the poorer one.

The search path writes IdArticulo, Codigo, Descripcion, the two unit prices, Impuestos, EquivalenteArticulo and Presentacion. It never touches CostoArticulo, Oferta, Ubicacion1, Existencias, SM, Peso or PesoNeto, all of which the creation path does fill. On a fresh row those cells keep whatever they started with. On a row that already held an article, they keep that article's values.

Take a row whose current article left CostoArticulo at 500 and Peso at 2.5, and pick a service whose Costo is 80 and which has no weight record. Under the present lines the code, description and price change, but CostoArticulo is still 500 and Peso still 2.5. With the new lines they become 80 and 0. The 0 is the fallback the creation path already uses when CargarArticuloPesos returns null.

This is more than a display matter. GuardarFactura builds one detail per grid row, and it probably takes cost and weight from these cells, so the old article's figures can end up stored against the new one. Nothing on screen warns the user, because the code and description look right.

The second problem is the order of steps around the presentation check. Today the row's Tag receives the loaded article first, and only then does the code look at whether the result has a Presentacion. When it has none, the user gets the message and the method returns, with the cells describing the old article and the Tag holding the refused one. GuardarFactura passes that Tag into the detail as the row's article, so the two halves of the row disagree. Doing the check before anything in the row is written removes the case, and since _Actualizando is not raised yet at that point, the refusal branch has no flag to clear.

The third problem is how the search path reads Descuentos and Cantidad. It uses double.Parse on the cell value, while the creation path uses clsUtilidades.ValorCelda on the text. With an empty Cantidad, double.Parse throws, and by then Tag, IdArticulo, Codigo and Descripcion are already written. The catch shows the generic error over a row that has a new name and the old price. ValorCelda probably reads an empty cell as 0; then the comparison with CantidadDescuento simply decides whether the quantity price applies, and the pick goes through.

I could add the missing assignments to BusquedaCampoGrid and stop there. That would leave two long copies of the same list, which is exactly how the gap came about. I prefer one private method, CargarArticuloEnFila, that writes everything a row holds about an article, and have both paths call it. Its inputs are the row, the article, and whether the description is highlighted.

Two cells stay with the callers on purpose. EquivalenteArticulo is the article's Equivalente in the creation path but always 1 for a search result, and that difference looks intentional. MontoDigitado is copied from MontoFraccion only when an article is created, and the search path leaves it alone. I see no reason in these lines to change either, so both assignments keep their present behaviour and run right after the shared call.

The search path also takes Presentacion, PrecioVenta and PrecioPorMayor from the chosen result, overwriting what the article was loaded with. Those three assignments have to stay ahead of the shared call, because the unit price is computed from them and Presentacion is now written from the article object. The value that reaches the cell is the same one the result row holds.

Both paths currently call ObtenerMontoUnitario twice with identical arguments, once for MontoUnitario and once for MontoUnitarioIVI. I compute it once and derive the second figure from it: a price of 100 with a tax of 13 still gives 100 and about 113. The article and its codes are written before the price is computed, as they are today, because the row itself is one of the arguments and the method may read from it. It is worth confirming that the method does not depend on being called a second time.

The description's look needs care. At present it is restyled only when the article's SM flag (_SM for a search result) is true, and otherwise left as it was, so a row that moves from an SM article to one without that flag stays bold. The new method sets both states: bold and black when highlighted, the default weight and an empty colour otherwise. For search results I keep the existing pair of columns, so the text is bold only when both _SM and SM are true. If some other code colours the description for its own reasons, a pick now clears that colour, and this should be checked on the form.

The handling of _Actualizando stays as each path has it. Creation clears the flag before CalculaTotales, while the search clears it only after focus moves to Cantidad. I leave that alone because handlers probably depend on it. The search path does gain one lookup, the weight record, per accepted pick. An exception there still lands in the existing catch, and a failure halfway through the writes can still leave a partly filled row, as it can now.

Callers need no change. The grid code that runs BusquedaCampoGrid for the Codigo column calls it with the same cell, and ObtenerImpuesto keeps its signature and results for the other places that use it. What users notice is that the extra cells are filled after a search, so any validation that looks at Existencias will now see the picked service's figure instead of a leftover.

A check should start from a row already filled with an SM article that has a cost and weights, then pick a service without SM and without a weight record. It should assert the new cost, zero weights, normal description text, an equivalence of 1 and an untouched MontoDigitado. A second case picks a result with an empty Presentacion and asserts that the Tag and every cell are as before. A third leaves Cantidad empty and expects the pick to complete. A last one creates an article through the form and confirms that the same cells come out as today.

@@ -2,8 +2,9 @@
  * Fills the rows of an item grid for a billing document, computes row and document totals, and
  * saves the document through the business layer. Rows are filled either by picking an article in a
  * search dialog (BusquedaCampoGrid) or by creating one in the article form
- * (AgregarNuevoAListaGrid); both look up the tax with ObtenerImpuesto, write the row cells and
- * then call CalculaTotales. CalculaTotales writes per-row SubTotal and Total and the header
+ * (AgregarNuevoAListaGrid); both write the row through CargarArticuloEnFila, which looks up the
+ * tax with ObtenerImpuesto, and then call CalculaTotales. CalculaTotales writes per-row SubTotal
+ * and Total and the header
  * amounts, and stores the final total in txtMontoFactura.Tag. GuardarFactura reads that Tag and
  * the header controls, builds one detail per grid row and inserts everything in one call. Agregar,
  * VistaPrevia and Imprimir each go through GuardarFactura; the last two then print and reset the
@@ -94,51 +95,14 @@
                     if (Agrego)
                     {
                         // _Actualizando stays raised while the row cells are written and is
-                        // cleared before CalculaTotales runs. _ActualizandoDescripcion covers only
-                        // the Descripcion write.
+                        // cleared before CalculaTotales runs.
                         _Actualizando = true;
-                        pCelda.Row.Tag = InfoArticuloAgregado;
                         //Colocar Datos en la Fila Actual
-                        pCelda.Row.Cells["IdArticulo"].Value = InfoArticuloAgregado.IdArticulo;
-                        _ActualizandoDescripcion = true;
-                        pCelda.Row.Cells["Descripcion"].Value = InfoArticuloAgregado.Descripcion;
-                        _ActualizandoDescripcion = false;
-                        double lImpuesto = ObtenerImpuesto(InfoArticuloAgregado);
-
-                        pCelda.Row.Cells["Codigo"].Value = InfoArticuloAgregado.Codigo;
-                        // The quantity-price is passed only when the row's Cantidad reaches the
-                        // article's CantidadDescuento; otherwise 0 is passed. The unit price is
-                        // computed from the row's current Descuentos and Cantidad cells.
-                        pCelda.Row.Cells["MontoUnitario"].Value = ObtenerMontoUnitario(InfoArticuloAgregado.Costo, InfoArticuloAgregado.PrecioVenta, InfoArticuloAgregado.PrecioPorMayor, lImpuesto, InfoArticuloAgregado.PrecioOferta, InfoArticuloAgregado.CodigoMoneda, clsUtilidades.ValorCelda(pCelda.Row.Cells["Descuentos"].Text), InfoArticuloAgregado.IdArticulo, (clsUtilidades.ValorCelda(pCelda.Row.Cells["Cantidad"].Text) >= InfoArticuloAgregado.CantidadDescuento ? InfoArticuloAgregado.PrecioCantidad : 0d), pCelda.Row);
-                        // Same unit price with tax added. A price of 100 with lImpuesto 13 gives
-                        // 100*(1+13/100) = 113.
-                        pCelda.Row.Cells["MontoUnitarioIVI"].Value = ObtenerMontoUnitario(InfoArticuloAgregado.Costo, InfoArticuloAgregado.PrecioVenta, InfoArticuloAgregado.PrecioPorMayor, lImpuesto, InfoArticuloAgregado.PrecioOferta, InfoArticuloAgregado.CodigoMoneda, clsUtilidades.ValorCelda(pCelda.Row.Cells["Descuentos"].Text), InfoArticuloAgregado.IdArticulo, (clsUtilidades.ValorCelda(pCelda.Row.Cells["Cantidad"].Text) >= InfoArticuloAgregado.CantidadDescuento ? InfoArticuloAgregado.PrecioCantidad : 0d), pCelda.Row) * (1 + lImpuesto / 100);
+                        CargarArticuloEnFila(pCelda.Row, InfoArticuloAgregado, InfoArticuloAgregado.SM);
                         // MontoDigitado takes whatever MontoFraccion holds at this point, since
                         // MontoFraccion is not set here.
                         pCelda.Row.Cells["MontoDigitado"].Value = pCelda.Row.Cells["MontoFraccion"].Value;
                         pCelda.Row.Cells["EquivalenteArticulo"].Value = InfoArticuloAgregado.Equivalente;
-                        pCelda.Row.Cells["Presentacion"].Value = InfoArticuloAgregado.Presentacion;
-                        pCelda.Row.Cells["CostoArticulo"].Value = InfoArticuloAgregado.Costo;
-                        // The row is marked "Oferta" whenever the article has any Notas text. An
-                        // empty Notas leaves the cell empty.
-                        pCelda.Row.Cells["Oferta"].Value = InfoArticuloAgregado.Notas == "" ? "" : "Oferta";
-                        pCelda.Row.Cells["Ubicacion1"].Value = InfoArticuloAgregado.Ubicacion1;
-                        pCelda.Row.Cells["Existencias"].Value = InfoArticuloAgregado.Existencias;
-                        pCelda.Row.Cells["SM"].Value = InfoArticuloAgregado.SM;
-                        pCelda.Row.Cells["Impuestos"].Value = lImpuesto;
-                        // Inside this branch SM is true, so the description is always set to bold
-                        // black text. Rows with SM false keep their current look.
-                        if (InfoArticuloAgregado.SM)
-                        {
-                            pCelda.Row.Cells["Descripcion"].Appearance.FontData.Bold = InfoArticuloAgregado.SM == true ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-                            pCelda.Row.Cells["Descripcion"].Appearance.ForeColor = Color.Black;
-                        }
-
-                        // The weight record may not exist; both weight cells then fall back to 0.
-                        clsInfoArticuloPesos InfoPesos = new clsArticuloPesos().CargarArticuloPesos(GIdEmpresa, InfoArticuloAgregado.IdArticulo);
-
-                        pCelda.Row.Cells["Peso"].Value = InfoPesos != null ? InfoPesos.PesoBruto : 0;
-                        pCelda.Row.Cells["PesoNeto"].Value = InfoPesos != null ? InfoPesos.PesoNeto : 0;
 
                         _Actualizando = false;
                         CalculaTotales();
@@ -148,6 +112,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an article into a grid row: its Tag, codes, prices, tax, cost, stock data,
+        /// weights and description style. Both ways of filling a row use it, so none of these
+        /// keeps data from the article that was there before. The caller raises _Actualizando
+        /// first and sets EquivalenteArticulo itself, because that value depends on where the
+        /// article came from. pResaltar shows the description in bold black text.
+        /// </summary>
+        private void CargarArticuloEnFila(UltraGridRow pFila, clsInfoArticulos pInfoArticulo, bool pResaltar)
+        {
+            pFila.Tag = pInfoArticulo;
+            pFila.Cells["IdArticulo"].Value = pInfoArticulo.IdArticulo;
+            pFila.Cells["Codigo"].Value = pInfoArticulo.Codigo;
+            // _ActualizandoDescripcion covers only the Descripcion write.
+            _ActualizandoDescripcion = true;
+            pFila.Cells["Descripcion"].Value = pInfoArticulo.Descripcion;
+            _ActualizandoDescripcion = false;
+
+            double lImpuesto = ObtenerImpuesto(pInfoArticulo);
+            // The quantity-price is passed only when the row's Cantidad reaches the article's
+            // CantidadDescuento; otherwise 0 is passed.
+            double lPrecioCantidad = clsUtilidades.ValorCelda(pFila.Cells["Cantidad"].Text) >= pInfoArticulo.CantidadDescuento ? pInfoArticulo.PrecioCantidad : 0d;
+            double lMontoUnitario = ObtenerMontoUnitario(pInfoArticulo.Costo, pInfoArticulo.PrecioVenta, pInfoArticulo.PrecioPorMayor, lImpuesto, pInfoArticulo.PrecioOferta, pInfoArticulo.CodigoMoneda, clsUtilidades.ValorCelda(pFila.Cells["Descuentos"].Text), pInfoArticulo.IdArticulo, lPrecioCantidad, pFila);
+            pFila.Cells["MontoUnitario"].Value = lMontoUnitario;
+            // Same unit price with tax added. A price of 100 with lImpuesto 13 gives
+            // 100*(1+13/100) = 113.
+            pFila.Cells["MontoUnitarioIVI"].Value = lMontoUnitario * (1 + lImpuesto / 100);
+            pFila.Cells["Impuestos"].Value = lImpuesto;
+
+            pFila.Cells["Presentacion"].Value = pInfoArticulo.Presentacion;
+            pFila.Cells["CostoArticulo"].Value = pInfoArticulo.Costo;
+            // The row is marked "Oferta" whenever the article has any Notas text. An empty Notas
+            // leaves the cell empty.
+            pFila.Cells["Oferta"].Value = pInfoArticulo.Notas == "" ? "" : "Oferta";
+            pFila.Cells["Ubicacion1"].Value = pInfoArticulo.Ubicacion1;
+            pFila.Cells["Existencias"].Value = pInfoArticulo.Existencias;
+            pFila.Cells["SM"].Value = pInfoArticulo.SM;
+
+            // Without the highlight the description goes back to the grid's own look.
+            pFila.Cells["Descripcion"].Appearance.FontData.Bold = pResaltar ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+            pFila.Cells["Descripcion"].Appearance.ForeColor = pResaltar ? Color.Black : Color.Empty;
+
+            // The weight record may not exist; both weight cells then fall back to 0.
+            clsInfoArticuloPesos InfoPesos = new clsArticuloPesos().CargarArticuloPesos(GIdEmpresa, pInfoArticulo.IdArticulo);
+            pFila.Cells["Peso"].Value = InfoPesos != null ? InfoPesos.PesoBruto : 0;
+            pFila.Cells["PesoNeto"].Value = InfoPesos != null ? InfoPesos.PesoNeto : 0;
         }
 
         /// <summary>
@@ -561,7 +572,8 @@
 
         /// <summary>
         /// Opens a search over active articles filtered by the row's typed code and description,
-        /// the search type and the current client. The chosen article is then written into the row.
+        /// the search type and the current client. The chosen article is then written into the row;
+        /// a result with no Presentacion is refused before the row changes.
         /// Any exception is caught, clears _Actualizando and shows a generic error.
         /// </summary>
         protected override void BusquedaCampoGrid(UltraGridCell pCelda)
@@ -585,47 +597,29 @@
                     // used to load the full article.
                     clsInfoArticulos InfoArticuloLocal = new clsArticulos().CargarArticulo(GIdEmpresa,
                                                                      long.Parse(fmrBusqueda.FilaSeleccionada["_Codigo"].ToString()), 0);
-                    _Actualizando = true;
-                    // Tag is set before the presentation check. If the check fails, the row keeps
-                    // this article in Tag while its cells stay unchanged.
-                    pCelda.Row.Tag = InfoArticuloLocal;
+                    // The presentation check comes before any write, so a refused result leaves
+                    // both the row's Tag and its cells as they were.
                     // ********** asigna al grid 
                     if (fmrBusqueda.FilaSeleccionada["Presentacion"].ToString() == string.Empty)
                     {
                         new frmMensajes("Debe indicar la Presentación para el servicio : " + InfoArticuloLocal.Codigo + "-" +
                             InfoArticuloLocal.Descripcion, this.Text, frmMensajes.eMensajesTipo.Informacion);
-                        _Actualizando = false;
                         return;
                     }
-                    pCelda.Row.Cells["IdArticulo"].Value = InfoArticuloLocal.IdArticulo;
-                    pCelda.Row.Cells["Codigo"].Value = InfoArticuloLocal.Codigo;
-                    _ActualizandoDescripcion = true;
-                    pCelda.Row.Cells["Descripcion"].Value = InfoArticuloLocal.Descripcion;
-                    _ActualizandoDescripcion = false;
-                    double lImpuesto = ObtenerImpuesto(InfoArticuloLocal);
 
                     // Presentation and both prices are taken from the chosen search row,
                     // overwriting the loaded article's values before the unit price is computed.
                     InfoArticuloLocal.Presentacion = fmrBusqueda.FilaSeleccionada["Presentacion"].ToString();
                     InfoArticuloLocal.PrecioVenta = double.Parse(fmrBusqueda.FilaSeleccionada["_PrecioVenta"].ToString());
                     InfoArticuloLocal.PrecioPorMayor = double.Parse(fmrBusqueda.FilaSeleccionada["_PrecioPorMayor"].ToString());
-                    // This uses double.Parse on the cell values, unlike AgregarNuevoAListaGrid,
-                    // which uses ValorCelda. An empty Descuentos or Cantidad cell throws and ends
-                    // in the catch below.
-                    pCelda.Row.Cells["MontoUnitario"].Value = ObtenerMontoUnitario(InfoArticuloLocal.Costo, InfoArticuloLocal.PrecioVenta, InfoArticuloLocal.PrecioPorMayor, lImpuesto, InfoArticuloLocal.PrecioOferta, InfoArticuloLocal.CodigoMoneda, double.Parse(pCelda.Row.Cells["Descuentos"].Value.ToString()), InfoArticuloLocal.IdArticulo, (double.Parse(pCelda.Row.Cells["Cantidad"].Value.ToString()) >= InfoArticuloLocal.CantidadDescuento ? InfoArticuloLocal.PrecioCantidad : 0), pCelda.Row);
-                    pCelda.Row.Cells["MontoUnitarioIVI"].Value = ObtenerMontoUnitario(InfoArticuloLocal.Costo, InfoArticuloLocal.PrecioVenta, InfoArticuloLocal.PrecioPorMayor, lImpuesto, InfoArticuloLocal.PrecioOferta, InfoArticuloLocal.CodigoMoneda, double.Parse(pCelda.Row.Cells["Descuentos"].Value.ToString()), InfoArticuloLocal.IdArticulo, (double.Parse(pCelda.Row.Cells["Cantidad"].Value.ToString()) >= InfoArticuloLocal.CantidadDescuento ? InfoArticuloLocal.PrecioCantidad : 0), pCelda.Row) * (1 + lImpuesto / 100);
-                    pCelda.Row.Cells["Impuestos"].Value = lImpuesto;
+                    _Actualizando = true;
+                    // The description is highlighted only when both the _SM and SM columns of the
+                    // search row are true.
+                    CargarArticuloEnFila(pCelda.Row, InfoArticuloLocal,
+                        (bool)fmrBusqueda.FilaSeleccionada["_SM"] && (bool)fmrBusqueda.FilaSeleccionada["SM"]);
                     // Search results always set the equivalence to 1.
                     pCelda.Row.Cells["EquivalenteArticulo"].Value = 1;
 
-                    pCelda.Row.Cells["Presentacion"].Value = fmrBusqueda.FilaSeleccionada["Presentacion"].ToString();
-                    // The _SM column decides whether to restyle the description, but the SM column
-                    // decides whether it becomes bold.
-                    if ((bool)fmrBusqueda.FilaSeleccionada["_SM"])
-                    {
-                        pCelda.Row.Cells["Descripcion"].Appearance.FontData.Bold = (bool)fmrBusqueda.FilaSeleccionada["SM"] ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-                        pCelda.Row.Cells["Descripcion"].Appearance.ForeColor = Color.Black;
-                    }
                     // Here CalculaTotales runs while _Actualizando is still raised, and the flag
                     // is cleared only after focus moves to Cantidad.
                     CalculaTotales();
